When the helper cheeze attacks, its damage lands on the enemy with no feedback at all: no hit sound, no hit effect, no enemy flinch and no floating damage number. Only taps show a number, and party hits at least flinch the enemy. So the helper the player summoned with the horn seems to do nothing, even though it can deal double damage under a buff. Each helper hit should get the same sound and hit animation as a party hit, plus a floating damage number over the helper's seed. That number should be tinted differently from tap damage so the player can tell the two apart.

The helper's attack cycle in Update ends in the else branch that switches the helper back to "idle_01". There it computes heleperDamage from helperCheeze.GetProductAmount(0), doubles it when buff 0 is active, and calls adventure.HitEnemy. Nothing else happens. EnemyHit, which is probably raised for party attacks, plays "adven_chz_atk", moves hitSpine to the attacking slot's seed and plays "hit_weak" on both hitSpine and the enemy. ButtonCallback ends by calling HitEnemyText, which pops a pooled "-N" label. The helper path has neither, so its hits are silent and invisible.

For the hit feedback I want the helper to look exactly like a party member, not a tap. The cleanest way is to lift the body of EnemyHit into a private method that takes only the horizontal position. EnemyHit keeps its guard and calls it with chzSeed[chzIndex]'s local x. The helper calls it with chzSeed[3]'s x, since index 3 is the helper's seed and already has its sprite set. Copying those six lines into the helper block would also work, but then the two paths would drift apart.

The damage number is the larger part. HitEnemyText always places a label at the origin of tapDmgTransform. Update then recolours every live label from the single tapDmgTextColor, minus 0.42352942 green times the alpha. Setting a colour in HitEnemyText alone would do nothing, because Update overwrites it on the next frame. So each pooled slot needs its own base colour. I am adding an array parallel to tapDmgGroup and tapDmgText, allocated in Awake from the same child count and filled with the yellow, plus a light-blue colour for the helper. Update reads the slot's base instead of the shared field. HitEnemyText gains an overload that takes a base colour and an x position. The original one-argument version forwards with the yellow and 0, so ButtonCallback is untouched and tap numbers look and move exactly as before.

One ordering issue matters. If the helper lands the finishing blow, HitEnemy probably raises EnemyClear, which sets the enemy to "clear". Update's enemy-roll check relies on that name to pick the next skin. If the hit_weak/idle animations were set after HitEnemy, they would overwrite "clear". So the feedback and the number come before adventure.HitEnemy, the same order ButtonCallback already uses for its enemy animation.

Here is an example with a helper product of 40 and buff 0 active. Today, 80 damage is subtracted and nothing is seen. With the change, "adven_chz_atk" plays, hitSpine and the enemy play "hit_weak", and a "-80" label appears at chzSeed[3]'s x. At full alpha it is coloured 0.45, 0.85 − 0.424 ≈ 0.426, 1.0, a blue-violet. It rises and fades toward 0.45, 0.85, 1.0. A tap with product 200, an artifact multiplier of 2 and buff 1 still shows "-600" at the origin. It goes from orange (green 0.518) back to yellow, unchanged.

There is an edge case with the pool. Helper numbers share the ring with tap numbers. At one helper attack per second, or two under buff 2, the oldest label is recycled a little sooner during heavy tapping. That is acceptable, and the base colour is rewritten on every reuse, so a recycled label never keeps the wrong tint. The array is filled in Awake, so a slot whose CanvasGroup starts above zero alpha still gets the yellow it had before. Comments that described a single yellow base need to mention the per-slot colour.

The fields need no scene wiring, because the helper colour is a field initializer and the array is built in Awake. The scene setup that creates this component therefore needs nothing new.

A test should check three things. After the helper completes an attack cycle, the next pooled label shows "-" plus the helper damage and its colour has the helper base blue at the current alpha. A tap label keeps the yellow-to-orange tint and sits at x = 0. A helper finishing blow leaves the enemy on "clear" rather than "idle".

@@ -108,6 +108,16 @@
     private CanvasGroup[] tapDmgGroup;
     private Text[] tapDmgText;
     private Color tapDmgTextColor;
+    /// <summary>
+    /// Light blue base color for the damage numbers of helper attacks, so they can be told apart
+    /// from tap damage.
+    /// </summary>
+    private Color helperDmgTextColor = new Color(0.45f, 0.85f, 1.0f);
+    /// <summary>
+    /// Base color of each pooled damage number, set when the number is shown. Update tints it by
+    /// the fade alpha.
+    /// </summary>
+    private Color[] tapDmgBaseColor;
     private int tapDmgIdx;
 
     public CanvasGroup fadeGroup;
@@ -132,15 +142,20 @@
         // are filled index by index.
         tapDmgGroup = new CanvasGroup[tapDmgTransform.childCount];
         tapDmgText = new Text[tapDmgTransform.childCount];
+        tapDmgBaseColor = new Color[tapDmgTransform.childCount];
         for (int i = 0; i < tapDmgTransform.childCount; ++i) {
             tapDmgGroup[i] = tapDmgTransform.GetChild(i).GetComponent<CanvasGroup>();
             tapDmgText[i] = tapDmgTransform.GetChild(i).GetComponent<Text>();
         }
 
         tapDmgIdx = 0;
-        // Base yellow for the damage text. Update subtracts green from it in proportion to the
-        // fade alpha.
+        // Base yellow for tap damage text. Every pooled number starts with it until a hit assigns
+        // its own base color; Update subtracts green from that base in proportion to the fade
+        // alpha.
         tapDmgTextColor = new Color(1.0f, 0.9411765f, 0);
+        for (int i = 0; i < tapDmgBaseColor.Length; ++i) {
+            tapDmgBaseColor[i] = tapDmgTextColor;
+        }
     }
 
     private void OnDisable()
@@ -287,10 +302,19 @@
     {
         if (!isActiveAndEnabled || adventure == null || adventure.index != _adventure.index) return;
 
+        PlayWeakHit(chzSeed[chzIndex].transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Sound and hit animation of a cheeze attack, shared by the party and the helper. x is the
+    /// horizontal position of the attacking seed.
+    /// </summary>
+    private void PlayWeakHit(float x)
+    {
         MasterAudio.PlaySoundAndForget("adven_chz_atk");
 
-        // Aligns the hit effect horizontally with the seed of the slot that attacked.
-        hitSpine.rectTransform.anchoredPosition = new Vector2(chzSeed[chzIndex].transform.localPosition.x, 0f);
+        // Aligns the hit effect horizontally with the seed that attacked.
+        hitSpine.rectTransform.anchoredPosition = new Vector2(x, 0f);
         hitSpine.AnimationState.SetAnimation(0, "hit_weak", false);
         // Clearing the tracks lets the hit animation restart on every hit, and the queued "idle"
         // resumes once it ends.
@@ -359,12 +383,14 @@
             for (int i = 0; i < tapDmgTransform.childCount; ++i) {
                 if (tapDmgGroup[i].alpha > 0f) {
                     // Damage numbers rise 134 units per second and start fading at 5 per second
-                    // only after passing y = 20.1. At full alpha the green value is 0.941 − 0.424
-                    // = 0.518, an orange that moves back toward yellow as the number fades.
+                    // only after passing y = 20.1. Each number starts from its own base color,
+                    // yellow for taps and light blue for the helper, with green lowered by 0.424 ×
+                    // alpha. A tap number at full alpha has green 0.941 − 0.424 = 0.518, an orange
+                    // that moves back toward yellow as the number fades.
                     if (tapDmgText[i].rectTransform.anchoredPosition.y > 20.1f) {
                         tapDmgGroup[i].alpha -= Time.deltaTime * 5f;
                     }
-                    tapDmgText[i].color = tapDmgTextColor - new Color(0f, 0.42352942f, 0f, 0f) * tapDmgGroup[i].alpha;
+                    tapDmgText[i].color = tapDmgBaseColor[i] - new Color(0f, 0.42352942f, 0f, 0f) * tapDmgGroup[i].alpha;
                     tapDmgText[i].rectTransform.anchoredPosition += new Vector2(0f, 67f * Time.deltaTime * 2f);
                 }
             }
@@ -558,6 +584,10 @@
                         if (!helperSpine.AnimationState.GetCurrent(0).Animation.Name.Equals("idle_01")) {
                             Unit heleperDamage = helperCheeze.GetProductAmount(0);
                             if (adventure.buff[0].effectTick > 0f) heleperDamage *= 2.0;
+                            // Feedback comes before the damage, so a finishing blow still ends on
+                            // the "clear" animation.
+                            PlayWeakHit(chzSeed[3].transform.localPosition.x);
+                            HitEnemyText(heleperDamage, helperDmgTextColor, chzSeed[3].transform.localPosition.x);
                             adventure.HitEnemy(heleperDamage);
 
                             helperAttack++;
@@ -829,13 +859,20 @@
 
     private void HitEnemyText(Unit dmg)
     {
+        HitEnemyText(dmg, tapDmgTextColor, 0f);
+    }
+
+    private void HitEnemyText(Unit dmg, Color baseColor, float x)
+    {
         // Takes the next pooled text. Once every pooled number is in use, the oldest one is
         // restarted.
         tapDmgText[tapDmgIdx].rectTransform.SetParent(tapDmgTransform, true);
         tapDmgGroup[tapDmgIdx].alpha = 1f;
+        tapDmgBaseColor[tapDmgIdx] = baseColor;
         tapDmgText[tapDmgIdx].text = string.Format("-{0}", dmg.ToUnitString());
-        // Starts at the origin with full alpha; Update then raises and fades it.
-        tapDmgText[tapDmgIdx].rectTransform.anchoredPosition = Vector2.zero;
+        // Starts at height 0 and the given x (0 for taps) with full alpha; Update then raises and
+        // fades it.
+        tapDmgText[tapDmgIdx].rectTransform.anchoredPosition = new Vector2(x, 0f);
         tapDmgIdx = (tapDmgIdx + 1) % tapDmgTransform.childCount;
     }
 }
